Tanh always treats any argument beyond ±70 as exactly 1 or -1, and a caller has no say in that. For high-precision work the shortcut is too coarse, because tanh(70) differs from 1 only around the 61st decimal. For cheap evaluations a smaller threshold would do. Callers also cannot tell whether a result was really computed or just clamped. Tanh and TanhDec should accept an optional saturation cutoff, including a way to switch clamping off, and should report whether the result was clamped. Existing calls with a single argument must behave exactly as they do now.

Today the TanhDec constructor answers NaN with NaN and zero with zero. It then builds a local `r` from `realSeven * realTen`, which is 70. Any `x > r` becomes exactly `realOne` and any `x < -r` becomes `realMinusOne`. Everything in between goes through `SinhDec(x).Y / CoshDec(x).Y`. The wrapper Tanh builds a TanhDec and copies its `Y` and a display string `YS`. The 70 is buried in a local variable, so nothing outside the constructor can change it or learn that it was used.

The threshold matters more than it looks. tanh(x) = 1 − 2e^(−2x) + …, so at x = 70 the true value is about 1 − 2e^(−140), roughly 1 − 3.2·10^(−61). The whole point of a BigDecimal-style Real is working at high precision. A caller asking for more than about sixty digits gets a result for x = 71 that is wrong past the 61st place, and gets no signal that it is wrong. A caller who needs only twenty digits pays for a full sinh/cosh evaluation up to 70, when 30 would already round to 1. Either way the caller cannot tell whether a returned 1 was computed or clamped.

I want a second constructor on both classes that takes the cutoff as an `Obvifen.Real`. Each class also gets a public `Saturated` flag, and TanhDec gets a `Cutoff` field recording the cutoff it actually used. The single-argument constructors become chained calls that pass a fresh default cutoff, so `new TanhDec(x)` and `new Tanh(x)` take exactly the same branches as before. That matters because Ctgh builds `new TanhDec(x)` and divides `realOne` by `a.Y`. Its results, including the exact ±1 for large arguments, must not move.

The default lives in one public static method, `DefaultCutoff()`, which returns a new Real of 70 on each call. A static readonly field would hand every caller the same mutable object, and anyone who modified it would silently change the threshold for everybody. A method that builds a new value avoids that sharing and keeps the existing `realSeven * realTen` expression in one place. The wrapper needs the default too, for its own chained constructor, which is why the method is public.

For the meaning of the argument I considered throwing on bad values, but nothing in this file throws. The NaN input case is answered with a NaN result, not an exception. So I keep to that lenient style. A null cutoff means "never clamp": the argument always goes through sinh/cosh. A cutoff whose Sign is `signNaN`, or which is not greater than `realZero`, falls back to the default. A non-positive cutoff is a real hazard. With −1, every nonzero x between −1 and 1 would satisfy `x > r` and come back as 1. Valid cutoffs are copied with the `Obvifen.Real` copy constructor, so the caller can change the object afterwards without affecting `Cutoff`.

The null test has to use `Object.ReferenceEquals`, not `==`. `Obvifen.Real` overloads `==` (the code already writes `x == Obvifen.Constants.realZero`), and that operator probably dereferences its operands. `System` is already imported, so no new using is needed. For the same reason, the positivity test is written as `!(cutoff > realZero)`, which uses only the `>` comparison the file already relies on, and the NaN check comes first so that comparison never sees a NaN.

The cutoff is resolved right after `X` is copied, before the NaN and zero returns. `Cutoff` therefore always reflects the effective threshold, even when it is not consulted. `Saturated` stays false for NaN and zero inputs, because those answers are exact rather than clamped. It becomes true only in the two branches that return ±1 from the threshold. The wrapper copies `a.Saturated` next to `Y` and `YS`.

Examples. With x = 80 and no cutoff given, the behaviour is the same before and after: `80 > 70`, so Y is `realOne`, and now `Saturated` is true and `Cutoff` is 70. With x = 80 and a null cutoff, the threshold block is skipped. Y becomes `SinhDec(80).Y / CoshDec(80).Y`, about 1 − 2e^(−160) to working precision, and `Saturated` is false. With x = −50 and a cutoff of 40, the old code would have computed sinh/cosh, since −50 is not below −70. Now `-50 < -40` yields `realMinusOne` with `Saturated` true. With x = 0.5 and a cutoff of −3, the cutoff is rejected and 70 is used, so the result is the ordinary computed tanh(0.5).

The comment describing the cutoff as 70 becomes false in general and has to say the default is 70 and it can be changed. The remark that cosh is at least 1, so the division is safe, still holds and stays. The XML docs get entries for the new parameter and fields, in the file's `///<Summary>` style with Whitesmiths braces.

Tests should pin down four things. A single-argument call must give ±1 beyond ±70 and a computed value just inside. A null cutoff must give a value strictly below 1 at, say, x = 75 at high precision. A custom cutoff must clamp inside the old range. Zero, negative and NaN cutoffs must all behave like 70. `Saturated` and `Cutoff` need checks in each of these cases, and through the Tanh wrapper as well.

@@ -23,16 +23,31 @@
         public Obvifen.Real Y = new Obvifen.Real();                   //BigDecimal Y = Tanh(X)
 
         ///<Summary>
+        ///True when Y was taken as exactly 1 or -1 because X lies beyond the saturation cutoff
+        ///</Summary>
+        public bool Saturated;
+
+        ///<Summary>
         ///Constructs Tanh class object to return Tanh(x) for any of the input System.Int32, System.Int64, System.Double, System.Decimal, Obvifen.Real function. Construct public object Y that contains result. Constructs string YS of BigDecimal.
         ///</Summary>
         ///<param name="x">Argument of Tanh xs</param> 
-        public Tanh(Obvifen.Real x)
+        public Tanh(Obvifen.Real x) : this(x, TanhDec.DefaultCutoff())
+            {
+            }
+
+        ///<Summary>
+        ///Constructs Tanh class object to return Tanh(x) using the given saturation cutoff. A null cutoff never saturates; a NaN or non-positive cutoff falls back to the default of 70.
+        ///</Summary>
+        ///<param name="x">Argument of Tanh xs</param>
+        ///<param name="cutoff">Absolute value of x beyond which Tanh is taken as exactly 1 or -1</param>
+        public Tanh(Obvifen.Real x, Obvifen.Real cutoff)
             {
             Obvifen.Real.RealFromReal(X, x);
             // The wrapper delegates the work to TanhDec and adds the display string YS built from
             // that result.
-            TanhDec a = new TanhDec(x);
+            TanhDec a = new TanhDec(x, cutoff);
             Obvifen.Real.RealFromReal(Y, a.Y);
+            Saturated = a.Saturated;
             YS = Obvifen.Real.RealToStringInternal(a.Y);
             }
         }
@@ -51,13 +66,52 @@
         ///Computed result of function Tanh, Y = Tanh(X)
         ///</Summary>
         public Obvifen.Real Y = new Obvifen.Real();                   //Y = Tanh(X)
+
+        ///<Summary>
+        ///Saturation cutoff actually used, or null when saturation is switched off
+        ///</Summary>
+        public Obvifen.Real Cutoff;
+
+        ///<Summary>
+        ///True when Y was taken as exactly 1 or -1 because X lies beyond Cutoff
+        ///</Summary>
+        public bool Saturated;
+
+        ///<Summary>
+        ///Returns a fresh copy of the default saturation cutoff, 70, beyond which Tanh is taken as exactly 1 or -1
+        ///</Summary>
+        public static Obvifen.Real DefaultCutoff()
+            {
+            return new Obvifen.Real(Obvifen.Constants.realSeven * Obvifen.Constants.realTen);
+            }
+
         ///<Summary>
         ///Constructs constructor TanhDec class object to return Tanh(x) for any of the System.Int32, System.Int64, System.Double, System.Decimal, Obvifen.Real function. Construst public object Y that contains result. Uses special asymptotic rule otherwise - divides Sinh(x) by Cosh(x).
         ///</Summary>
         ///<param name="x">Argument of TanhDec xs</param> 
-        public TanhDec(Obvifen.Real x)
+        public TanhDec(Obvifen.Real x) : this(x, DefaultCutoff())
+            {
+            }
+
+        ///<Summary>
+        ///Constructs TanhDec class object to return Tanh(x) using the given saturation cutoff. A null cutoff never saturates; a NaN or non-positive cutoff falls back to the default of 70.
+        ///</Summary>
+        ///<param name="x">Argument of TanhDec xs</param>
+        ///<param name="cutoff">Absolute value of x beyond which Tanh is taken as exactly 1 or -1</param>
+        public TanhDec(Obvifen.Real x, Obvifen.Real cutoff)
             {
             Obvifen.Real.RealFromReal(X, x);
+
+            // A null cutoff switches saturation off; a NaN or non-positive one falls back to the default.
+            Obvifen.Real r = null;
+            if (!Object.ReferenceEquals(cutoff, null))
+                {
+                if (cutoff.Sign == Obvifen.Constants.signNaN || !(cutoff > Obvifen.Constants.realZero))
+                    r = DefaultCutoff();
+                else
+                    r = new Obvifen.Real(cutoff);
+                }
+            Cutoff = r;
 
             if (x.Sign == Obvifen.Constants.signNaN)
                 {
@@ -71,19 +125,23 @@
                 return;
                 }
 
-            // The cutoff is 70. Beyond it, tanh is taken as exactly 1 or -1, and the e^x terms are
-            // never computed.
-            Obvifen.Real r = new Obvifen.Real(Obvifen.Constants.realSeven * Obvifen.Constants.realTen);
-            if (x > r)
+            // The cutoff is 70 by default. Beyond it, tanh is taken as exactly 1 or -1, and the e^x
+            // terms are never computed. Without a cutoff every argument goes through Sinh/Cosh.
+            if (!Object.ReferenceEquals(r, null))
                 {
-                Obvifen.Real.RealFromReal(Y, Obvifen.Constants.realOne);
-                return;
-                }
-            // The negative side mirrors the positive one, because tanh is odd.
-            if (x < -r)
-                {
-                Obvifen.Real.RealFromReal(Y, Obvifen.Constants.realMinusOne);
-                return;
+                if (x > r)
+                    {
+                    Obvifen.Real.RealFromReal(Y, Obvifen.Constants.realOne);
+                    Saturated = true;
+                    return;
+                    }
+                // The negative side mirrors the positive one, because tanh is odd.
+                if (x < -r)
+                    {
+                    Obvifen.Real.RealFromReal(Y, Obvifen.Constants.realMinusOne);
+                    Saturated = true;
+                    return;
+                    }
                 }
 
             // Otherwise tanh x = sinh x / cosh x. cosh is at least 1, so this division never
